UserGridDefinitions can be asked for a grid definition by property path only. When several entries share a path, the earliest one is returned, even if a later one belongs to the user who is asking. The list of per-user settings next to it cannot be asked anything, so each caller has to filter it by hand. Callers should be able to ask for the definition and the settings that belong to a given user. A user without a definition of their own should still get what the path lookup returns today. That lookup and the serialized form must not change.

GetGridDefinitionByPropertyPath takes one argument and returns the first entry in GridDefinitionInfoList whose PropertyPath equals it. Its own comment states the consequence: for paths X, Y, X and input X, the entry at index 0 wins. Yet GridDefinitionInfo also carries an Owner, and the data layer fills it with the user name when it builds definitions for a user. So the data can tell two entries for one path apart, but the lookup cannot. The UserGridSettings list is in a similar position: it is a plain public list with no lookup by path and user.

Take a list holding path "Orders" owned by "anna" at index 0 and path "Orders" owned by "bruno" at index 1. Today a lookup for "Orders" returns anna's entry whoever is asking. To get bruno's, a caller has to query the list directly. With the new method, "Orders" and "bruno" give index 1, "Orders" and "anna" give index 0, and "Orders" and "carla" also give index 0, because carla owns nothing and the plain lookup answers. A path that no entry has gives null for everyone, as it does now.

I considered adding an optional user argument to the existing method. That would keep source callers compiling but change the signature for assemblies already built against it, and a null argument would have two meanings: no user given, or an entry without an owner. A separate GetGridDefinitionForUser avoids both problems. The existing method keeps its body, and only its comment gains a sentence saying that Owner plays no part there and where to go when it should.

The fallback needs some thought. Returning null when the user owns nothing would be stricter, but it would make the new method awkward as a replacement, since each caller would have to chain the old lookup itself. Falling back to GetGridDefinitionByPropertyPath means the new method finds something whenever the old one does, and differs only when the user really has an entry of their own. Whether a shared entry should be preferred over another user's is a policy question, and I would not guess at it here.

Settings get a different rule. GetSettingsForUser returns the first matching entry or null, without falling back, because a settings entry names one user and handing somebody else's preferences to a caller would be wrong. For settings on "Orders" for "anna" only, asking for "bruno" gives null, and the caller applies its own default. UserGridDefinitions also has an ItemName, but I leave item names out of the match. The settings in one container probably all belong to the same item, though that still has to be checked against the code that fills the list.

The tests themselves belong on the entities that hold the data. IsOwnedBy on GridDefinitionInfo compares Owner, and AppliesTo on UserGridSettings compares the path and the user name, which keeps the two lookups short and gives callers that walk the lists the same rule. All comparisons are ordinal and case-sensitive, like the path comparison today. So "Anna" does not match "anna": the definition lookup then falls back, and the settings lookup gives null. If user names reach this code in mixed case, that would need a decision, but loosening it for names alone would be a surprise now.

A null user name needs no special branch. Plain string equality makes it match only an entry whose Owner is null, after which the fallback applies as usual. The serialized form stays as it is, because the additions are methods without DataMember, while the properties around them keep theirs. The comment on State also remains true, since it speaks about properties only.

Tests should pin the two-owner case in both list orders, the fallback for a user who owns nothing, and null for an unknown path. They should also check that the old lookup still returns index 0 when a later entry has another owner. For settings, I want one match among several users on the same path, and null both for the wrong user and for the right user on a different path.

@@ -169,6 +169,15 @@
 
         [DataMember]
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// Compares Owner with the user name by ordinal, case-sensitive comparison. A null user
+        /// name matches only an entry whose Owner is null.
+        /// </summary>
+        public bool IsOwnedBy(string userName)
+        {
+            return Owner == userName;
+        }
     }
 
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
@@ -183,18 +192,40 @@
         /// <summary>
         /// Returns the first entry whose PropertyPath equals the argument by ordinal,
         /// case-sensitive comparison, or null when none does. With duplicates the earliest entry
-        /// wins: for paths X, Y, X and input X, the entry at index 0 is returned.
+        /// wins: for paths X, Y, X and input X, the entry at index 0 is returned. Owner plays no
+        /// part here; GetGridDefinitionForUser takes it into account.
         /// </summary>
         public GridDefinitionInfo GetGridDefinitionByPropertyPath(string propertyPath)
         {
             return GridDefinitionInfoList.FirstOrDefault(a => a.PropertyPath == propertyPath);
         }
 
+        /// <summary>
+        /// Returns the first entry for the property path that the given user owns. When the user
+        /// owns none, the result is that of GetGridDefinitionByPropertyPath, so it is null only
+        /// when no entry has the path.
+        /// </summary>
+        public GridDefinitionInfo GetGridDefinitionForUser(string propertyPath, string userName)
+        {
+            return GridDefinitionInfoList.FirstOrDefault(a => a.PropertyPath == propertyPath && a.IsOwnedBy(userName))
+                ?? GetGridDefinitionByPropertyPath(propertyPath);
+        }
+
         [DataMember]
         public List<GridDefinitionInfo> GridDefinitionInfoList {get; set;}
 
         [DataMember]
         public List<UserGridSettings> UserGridSettings { get; set; }
+
+        /// <summary>
+        /// Returns the first settings entry for the property path and the user, or null when there
+        /// is none. Unlike GetGridDefinitionForUser it never falls back to another user's entry,
+        /// because settings are personal.
+        /// </summary>
+        public UserGridSettings GetSettingsForUser(string propertyPath, string userName)
+        {
+            return UserGridSettings.FirstOrDefault(a => a.AppliesTo(propertyPath, userName));
+        }
 
         [DataMember]
         public string ItemName { get; set; }
@@ -235,6 +266,15 @@
         /// </summary>
         [DataMember]
         public EntityState State { get; set; }
+
+        /// <summary>
+        /// True when both PropertyPath and UserName equal the arguments by ordinal, case-sensitive
+        /// comparison. ItemName is not compared.
+        /// </summary>
+        public bool AppliesTo(string propertyPath, string userName)
+        {
+            return PropertyPath == propertyPath && UserName == userName;
+        }
     }
 
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
